The upsale models encode a cat's head, main and extra feature as the average upsale chance of recent samples with the same value. A value with no samples is encoded as 0, as if such cats never buy an upsale, and a value with one sample takes that sample's chance at face value. Rare and new cats therefore get misleading inputs. Values with few samples should lean towards the recent batch's overall average, and well-sampled ones should stay close to their own. Derived models must be able to adjust the strength, with zero giving today's plain average.

CounterForKeyInBatch turns a raw feature value into a number. It walks CurrentBatch, sums UpsaleCheckChance over the entries whose raw value for the given id matches, and divides by how many there are. When nothing matches it returns 0. FillData writes that number into the training row for HEAD_FEATURE, MAIN_FEATURE and EXTRA_FEATURE, so whatever the average gets wrong is learned from directly.

The trouble is that the method treats every count alike. Zero matches means no information, yet the result is 0, which is the strongest possible statement that such a cat never takes an upsale. One match means very little information, yet the result is that single sample's chance, as confident as an average over dozens. Both cases matter most for rare values, where the model has the least else to go on.

The usual remedy for an encoding built from target averages is to blend the group's mean with the overall mean, weighted by group size. I do that by pretending each value also has a fixed number of extra samples sitting exactly at the batch mean. Few real samples leave the result near the batch mean, and many real samples drown the pretend ones out. It is one formula with no cut-off at which the encoding suddenly jumps.

The smaller alternative is to keep the plain average and only replace the 0 for unseen values with the batch mean. That fixes the empty case but leaves the single-sample case as it is, and it creates an odd step: an unseen value sits at the mean, and after one extreme sample it leaps to the extreme. A minimum count below which the mean is used has the same step, just moved. The blend covers both cases for about the same amount of code.

Numbers make the difference plain. Take a batch whose samples average 0.2 and a strength of 5. A head value with no matches gives 0 under the present lines; it becomes (0 + 5 × 0.2) / 5, which is 0.2. A value with a single match at 0.9 gives 0.9 today and becomes (0.9 + 1) / 6, about 0.317. Three matches at 0.2, 0.4 and 0.6 give 0.4 today and become (1.2 + 1) / 8, which is 0.275. With forty matches averaging 0.4 the result is 17 / 45, about 0.378, so real evidence still wins.

The strength belongs in an overridable property, EncodingPriorSamples, in the same expression-bodied form as IsUpsaleMl. NNUpsale derives from this class and calls FillData and CraftPredictObject itself, so it probably picks up the blended encoding without any work of its own, which is what I want, since its inputs suffer from the same gap. If it later needs another strength, it can override that one member. I keep the property protected and get-only, so it is a tuning knob in code and not a new piece of saved state. Five is a judgement call: enough to tame one or two samples, small enough to fade quickly.

A strength of zero has to reproduce the current behaviour exactly. The formula then reduces to the sum over the count, which is the plain average, but with no matches it would divide zero by zero and feed NaN into training. So I keep a guard that returns 0 when the matches and the strength together come to zero. An empty batch has no mean to lean on either, and it still returns 0 as it does now.

The overall mean needs a definition too. Matching today requires the entry to carry the id in RawData, and I take the mean over exactly those entries, so samples that never recorded the feature do not influence its encoding. That mean comes out of the same loop, which avoids a second pass. One thing to check is that a training row is encoded before its own sample joins CurrentBatch. I believe it is, and it matters a little more now, because the batch mean would otherwise carry a trace of the row's own target.

Rows encoded before this change hold plain averages, and they probably stay in the training buffer until newer samples overwrite them. The columns keep their meaning and scale, so I see no need to rebuild the network; it should settle as the batch turns over. The data feature display reads CounterForKeyInBatchForVisual, which calls the base-class implementation, so the numbers shown there do not move.

Tests should pin down an unseen value returning the batch mean, the single 0.9 sample in a batch averaging 0.2 landing near 0.317, and an empty batch returning 0. A subclass with strength zero should return 0.4 for the three-sample case and 0 for an unseen value, never NaN. I would also include a sample without the id and confirm that it leaves the result untouched. The comments on the training row, the prediction row and the averaging itself need to describe the blend, since the plain mean they mention stops being accurate.

@@ -3,7 +3,8 @@
  * sample. Each row holds one column per base cat type, the loyalty level, three batch-averaged
  * upsale chances for the head, main and extra feature values, and a constant 1 column. AddData
  * fills a ring buffer x/y through FillData and keeps the latest batchSize samples in CurrentBatch,
- * which CounterForKeyInBatch averages over for both training rows and prediction inputs. StartTick
+ * which CounterForKeyInBatch averages over for both training rows and prediction inputs, pulling
+ * values with few samples towards the batch mean (see EncodingPriorSamples). StartTick
  * backfills from data storages on first placement, then trains in Data.WorkTime slices and turns
  * each training metric into a log entry through AddError. ToJson caches its text until a
  * state-changing call clears PrevSaveValid.
@@ -23,6 +24,16 @@
 
 public class LogRegUpsale : LinearRegressionPrice {
     public override bool IsUpsaleMl => true;
+
+    /// <summary>
+    /// How strongly the head, main and extra encodings lean towards the batch mean, given as a
+    /// number of imaginary samples at that mean added to each raw value. With 5, a value seen once
+    /// stays close to the batch mean while one seen 40 times mostly keeps its own average. 0 turns
+    /// the pull off, which leaves the plain average and encodes unseen values as 0. Must not be
+    /// negative.
+    /// </summary>
+    protected virtual int EncodingPriorSamples => 5;
+
     /// <summary>
     /// Restores the four non-base-type keys; UpdateNonZeroKeys then only adds base cat ids, so the
     /// count starts at 4 and AddError adds its penalty only once it passes 15.
@@ -277,7 +288,7 @@
         // The computed loyalty and encodings are also stored in DataFeatures under the same keys.
         data.DataFeatures.Add("LOYALTY", x[curId, n]);
         // Each encoding is the mean UpsaleCheckChance among CurrentBatch samples sharing this raw
-        // value.
+        // value, pulled towards the mean of the whole batch when only a few samples share it.
         x[curId, n + 1] = CounterForKeyInBatch("HEAD_FEATURE", data.RawData["HEAD_FEATURE"].Second);
         x[curId, n + 2] = CounterForKeyInBatch("MAIN_FEATURE", data.RawData["MAIN_FEATURE"].Second);
         x[curId, n + 3] = CounterForKeyInBatch("EXTRA_FEATURE", data.RawData["EXTRA_FEATURE"].Second);
@@ -291,7 +302,9 @@
 
     /// <summary>
     /// Builds a prediction row in FillData's layout, but the base cat type columns are one-hot:
-    /// with types A, B, C and a B customer, columns 0–2 hold 0, 1, 0.
+    /// with types A, B, C and a B customer, columns 0–2 hold 0, 1, 0. While EncodingPriorSamples
+    /// is above 0, a feature value missing from the batch is encoded as the batch mean, so an
+    /// unfamiliar customer starts from the average chance.
     /// </summary>
     public override float[] CraftPredictObject(CatData customer) {
         var dataLength = GetDataLength();
@@ -315,22 +328,35 @@
     }
 
     /// <summary>
-    /// Averages UpsaleCheckChance over CurrentBatch entries whose raw value for id matches; three
-    /// matches with 0.2, 0.4 and 0.6 give 0.4. An unseen value or an empty batch gives 0.
+    /// Averages UpsaleCheckChance over CurrentBatch entries whose raw value for id matches, blended
+    /// with EncodingPriorSamples imaginary samples at the mean of all entries that have id. In a
+    /// batch averaging 0.2 and with 5 such samples, three matches with 0.2, 0.4 and 0.6 give
+    /// (1.2 + 1) / 8 = 0.275 and an unseen value gives 0.2. An empty batch gives 0.
     /// </summary>
     protected override float CounterForKeyInBatch(string id, string value) {
         float whole = 0;
         int num = 0;
+        float batchWhole = 0;
+        int batchNum = 0;
         foreach (var item in CurrentBatch) {
-            if (item.RawData.ContainsKey(id) && item.RawData[id].Second == value) {
+            if (item.RawData.ContainsKey(id) == false) {
+                continue;
+            }
+            batchWhole += item.UpsaleCheckChance;
+            batchNum++;
+            if (item.RawData[id].Second == value) {
                 whole += item.UpsaleCheckChance;
                 num++;
             }
         }
-        if (num == 0) {
+        int prior = EncodingPriorSamples;
+        // Without a batch there is no mean to lean on, and without matches or a prior there is
+        // nothing to divide by.
+        if (batchNum == 0 || num + prior == 0) {
             return 0;
         }
-        return whole / num;
+        float batchMean = batchWhole / batchNum;
+        return (whole + prior * batchMean) / (num + prior);
     }
     /// <summary>
     /// Calls the base-class implementation, not the override above, so its result can differ from
